Encrypting a message does not treat every recipient the same way. Only the first recipient is checked for certificate data. A later recipient with no certificate is silently left out of the envelope, so the sender believes that person can read the message when they cannot. A recipient whose certificate data holds several PEM certificates contributes only the first one. The certificate handles loaded for encryption are never released.

Encryption should either include every configured recipient and every certificate they supply, or fail clearly. It should also not leave certificate resources behind after each message.

Today `dn()` starts with `CheckEncryptionCertificates()`, and that check looks only at `ako.b(0)`. It throws error 199 when that first recipient's `c()` is null and says nothing about the others. With an empty recipient list it is not even reaching its own message. It indexes slot 0 of an empty list, which probably ends in some unrelated exception. A first recipient whose data is an empty array also passes, because the check tests for null and not for length.

`EncryptData` then builds an `IntPtr[]` sized to `ako.a()`. A recipient whose data is null or empty gets `IntPtr.Zero` in its slot, and `certificateCount` is counted but never used. The whole array, zero entries included, goes to the native encrypt call. The comment above the array says exactly this: such recipients "stay IntPtr.Zero in their slot but are not counted". So a second recipient with missing data is either passed as a null handle or dropped from the envelope, depending on how the native side treats a zero entry. Neither result is what a caller asked for.

Take two recipients where the second has no certificate data. Today the check passes because recipient 0 is fine. `certificates` becomes { handle0, IntPtr.Zero }, `certificateCount` is 1, and the array length handed over is 2. After the change, `CheckEncryptionCertificates` walks every recipient. It throws 199 with the same text, "The encryption certificate(s) could not be found.", as soon as it meets a null or zero-length entry, and it throws the same error for an empty list. The error code and message stay exactly as they are today. Only the set of situations that raise them grows.

The PEM handling has its own gap. The code finds the first "-----BEGIN CERTIFICATE-----" and then searches for "-----END CERTIFICATE-----" from the start of the buffer. It keeps the text between the two markers and ignores everything after that. A recipient given a bundle with two PEM certificates therefore encrypts to the first certificate only. I handle this by splitting the data into every complete BEGIN/END block. The search for each BEGIN starts after the previous END, and the search for the matching END starts after that BEGIN. Each block is decoded the same way as before, using `d()` to decide whether the bytes look like text and `b()` to decode them, and each block is loaded as its own handle. For a bundle of two certificates, today's code yields one handle and the new code yields two, and both certificate holders can open the message.

When no complete block is found, the whole buffer is used as one certificate, exactly as today. That covers DER input, bare base64, and the odd case of a BEGIN marker with no END marker, where the present code also falls back to the full data. Single-certificate input therefore produces the same bytes for the loader as before. The `ipm80ee.b(byte[], int)` form I use to search from an offset already appears in `@do()` for the boundary search, and the `b(int, int)` slice takes an end index, as the existing PEM slice shows. I still have to confirm that the offset search returns -1 when nothing is found, the way the one-argument form does. The loop relies on that to stop.

I keep the splitting and decoding in two small private helpers, not inline. `EncryptData` then reads as "collect handles, encrypt, release", and the text-or-binary decision that the old comment described stays next to the code it describes. Both helpers are static and touch no instance state, like `d`, `c` and `b` beside them. The names `d`, `c` and `b` themselves are left alone, since other code may call them.

The handles are collected in an `ArrayList`, which the existing `System.Collections` import covers. Only after every one has loaded are they copied into the `IntPtr[]` passed to the native call. The array now holds exactly the certificates that will be used, with no zero slots. Its length is the real certificate count, which makes `certificateCount` unnecessary.

For cleanup, `dr()` already shows the pattern. It calls `nsoftware.Sys.Internal.Public.ipm80ae.a(signer)` in a `finally` to free a certificate handle, and `provider.b()` to release the provider it built. `EncryptData` does neither today. Every message encrypted leaves one certificate handle per recipient behind, plus whatever the provider holds. I wrap the loading and the encrypt call in try/finally. The finally frees every handle collected so far and calls `provider.b()`, which probably releases the provider the same way it does in `dr()`. Freeing after the call is safe because the native encrypt returns a finished byte array and should not need the handles once it returns. This is worth checking against the native wrapper.

The finally also matters on the failure path. If the third of four certificates fails to load, today the code throws 10280 and abandons the two handles already created. Now those two are released before the exception leaves the method. The exception text keeps its form, " Error " plus the hex code from `ipm80w.a()` plus ".". That string is built before the throw, so the cleanup cannot disturb the error code it reports.

Because the handle list grows only after a successful load, the finally never tries to free `IntPtr.Zero`. That matches the guard `dr()` uses before its own release.

An alternative would be to keep the fixed-size array and just skip zero slots when passing it on. That would still hide a misconfigured recipient instead of reporting it, and it would not solve either the bundle or the leak. Another option is to validate inside `EncryptData` and drop the separate check. But `dn()` calls `CheckEncryptionCertificates()` before it builds and encrypts the payload, so failing there gives the earliest error. It also avoids default headers being pushed into `akn` for a message that cannot be sent. `dp()` reaches the same check through `dn()`, so sign-then-encrypt gets the same behaviour for free.

Edge cases to think through follow. A PEM block with an empty body decodes to an empty array, and loading it fails with 10280. I think that is the right outcome for a corrupt certificate. Text before the first BEGIN, such as "Subject:" lines that OpenSSL writes, is skipped as before. A recipient given the same certificate twice now yields two handles to the same certificate, just as passing the same recipient twice does today. The key length set by `g()` and the algorithm in `akt` are untouched.

Tests should pin down several things. An empty recipient list throws 199. A second recipient with null data, and one with empty data, each throws 199. A two-certificate PEM bundle in one recipient produces an envelope that either certificate's private key can open. Single PEM, bare base64 and DER inputs still encrypt as before. A bad certificate in the middle of the list raises 10280 without leaving earlier handles alive, which a handle-count check around the call can show.

@@ -530,40 +530,76 @@
 
     private byte[] EncryptData(byte[] data) {
       nsoftware.Sys.Internal.Public.ipm80g provider = new nsoftware.Sys.Internal.Public.ipm80g(akw);
-      // Recipients without certificate data stay IntPtr.Zero in their slot but are not counted.
-      IntPtr[] certificates = new IntPtr[ako.a()];
-      int certificateCount = 0;
-      for (int i = 0; i < ako.a(); i++) {
-        if (((ipm80d2)ako.b(i)).c() != null && ((ipm80d2)ako.b(i)).c().Length > 0) {
-          byte[] encoded = ((ipm80d2)ako.b(i)).c();
-          ipm80ee buffer = new ipm80ee().a(encoded);
-          byte[] beginMarker = ipm80dl.e("-----BEGIN CERTIFICATE-----");
-          int begin = buffer.b(beginMarker);
-          if (begin != -1) {
-            byte[] endMarker = ipm80dl.e("-----END CERTIFICATE-----");
-            int end = buffer.b(endMarker);
-            if (end != -1) {
-              // For PEM input, only the text between the BEGIN and END markers is kept.
-              encoded = buffer.b(begin + beginMarker.Length, end);
+      // Every loaded certificate handle is collected here so it can be released after the
+      // envelope is built, also when a later certificate fails to load.
+      ArrayList handles = new ArrayList();
+      try {
+        // CheckEncryptionCertificates has already made sure each recipient carries data. A
+        // recipient whose data holds several PEM blocks contributes one certificate per block.
+        for (int i = 0; i < ako.a(); i++) {
+          ArrayList blobs = SplitCertificates(((ipm80d2)ako.b(i)).c());
+          for (int index = 0; index < blobs.Count; index++) {
+            byte[] encoded = (byte[])blobs[index];
+            IntPtr handle = nsoftware.Sys.Internal.Public.ipm80ae.a(65537, encoded, encoded.Length);
+            if (handle == IntPtr.Zero) {
+              throw new ipm80o(10280, " Error " + nsoftware.Sys.Internal.Public.ipm80w.a().ToString("x") + ".");
             }
+
+            handles.Add(handle);
           }
-
-          // Data with no byte above 127 is treated as text and decoded before it is loaded.
-          if (!d(encoded))
-            encoded = b(encoded);
-          certificates[i] = nsoftware.Sys.Internal.Public.ipm80ae.a(65537, encoded, encoded.Length);
-          if (certificates[i] == IntPtr.Zero) {
-            throw new ipm80o(10280, " Error " + nsoftware.Sys.Internal.Public.ipm80w.a().ToString("x") + ".");
-          }
-
-          certificateCount++;
         }
 
-        else
-          certificates[i] = IntPtr.Zero;
-      }
-
-      return nsoftware.Sys.Internal.Public.ipm80k.a(ipm80dl.e(akt), data, certificates, akf, provider);
+        // Only loaded certificates are passed on, so the array holds no empty slots.
+        IntPtr[] certificates = new IntPtr[handles.Count];
+        for (int i = 0; i < handles.Count; i++) {
+          certificates[i] = (IntPtr)handles[i];
+        }
+
+        return nsoftware.Sys.Internal.Public.ipm80k.a(ipm80dl.e(akt), data, certificates, akf, provider);
+      }
+
+      finally {
+        for (int i = 0; i < handles.Count; i++) {
+          nsoftware.Sys.Internal.Public.ipm80ae.a((IntPtr)handles[i]);
+        }
+
+        provider.b();
+      }
+    }
+
+    /// <summary>
+    /// Splits recipient certificate data into the certificates it holds. Each complete
+    /// BEGIN/END CERTIFICATE block becomes one entry. When no complete block is found, the whole
+    /// data is one certificate, as DER or bare base64.
+    /// </summary>
+    private static ArrayList SplitCertificates(byte[] encoded) {
+      ArrayList blobs = new ArrayList();
+      ipm80ee buffer = new ipm80ee().a(encoded);
+      byte[] beginMarker = ipm80dl.e("-----BEGIN CERTIFICATE-----");
+      byte[] endMarker = ipm80dl.e("-----END CERTIFICATE-----");
+      int position = 0;
+      while (position < encoded.Length) {
+        int begin = buffer.b(beginMarker, position);
+        if (begin == -1)
+          break;
+        int end = buffer.b(endMarker, begin + beginMarker.Length);
+        if (end == -1)
+          break;
+        // For PEM input, only the text between the BEGIN and END markers is kept.
+        blobs.Add(DecodeCertificate(buffer.b(begin + beginMarker.Length, end)));
+        position = end + endMarker.Length;
+      }
+
+      if (blobs.Count == 0)
+        blobs.Add(DecodeCertificate(encoded));
+      return blobs;
+    }
+
+    private static byte[] DecodeCertificate(byte[] encoded) {
+      // Data with no byte above 127 is treated as text and decoded before it is loaded.
+      if (!d(encoded))
+        return b(encoded);
+      return encoded;
     }
 
     private void DecryptData(byte[] data) {
@@ -623,9 +659,18 @@
         throw new ipm80o(222, "The digital id could not be found.");
     }
 
+    /// <summary>
+    /// Every recipient must carry certificate data. A recipient without it would otherwise be
+    /// left out of the envelope and could not read the message.
+    /// </summary>
     private void CheckEncryptionCertificates() {
-      if (((ipm80d2)ako.b(0)).c() == null)
+      if (ako.a() == 0)
         throw new ipm80o(199, "The encryption certificate(s) could not be found.");
+      for (int i = 0; i < ako.a(); i++) {
+        byte[] encoded = ((ipm80d2)ako.b(i)).c();
+        if (encoded == null || encoded.Length == 0)
+          throw new ipm80o(199, "The encryption certificate(s) could not be found.");
+      }
     }
 
     private bool HasSignerCertificate() {
